Every crumbling block gives way at the player's first landing, so levels cannot mix fragile blocks with sturdier ones. Let designers set, per block, how many player landings it takes to start the crumbling. Existing blocks must behave as now, and boars must still break any block at once.

Today the player branch in OnCollisionEnter2D has one rule: if the block is not Active, the other object is tagged Player and collision.MaxY() lies above bottom, Active becomes true straight away and the wobble begins. Nothing counts contacts, and the tuning values near the top of the class are constants, so no single block can be made tougher than another.

I want a serialized integer on the block, defaulting to 1, and a private counter that goes up on each qualifying player contact. While the counter is below the setting, the handler returns before touching Active, so the block stays in its untouched stage. Lengthening the wobble would be the other obvious knob, but it only delays a collapse that has already begun; it does not let a player cross once and come back. Putting the check inside the branch rather than in its condition matters too: the contact has already been recognised as a player's, and the branch for boars keeps its own test. A boar therefore breaks a sturdy block at once, however many landings remain.

With the setting at 1, the first landing makes the counter 1, 1 < 1 is false, and the wobble starts exactly as it does now. With 3, the present code wobbles on the first landing; the new code returns at 1 and 2 and starts on the third. Zero or a negative value acts like 1, so no clamping is needed. Blocks already placed in scenes have no stored value and should take the default of 1.

The counter uses the existing contact rule, so a side touch above the bottom edge counts as it does today. If the player carries several colliders, one touchdown could probably count more than once, which still has to be checked. Early landings give no visible or audible cue; that is a separate design choice. A test should pin down the default, a setting of 3, and a boar arriving after one landing out of three. The header comment also needs to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Runs a crumbling block through three stages driven by one timer: untouched, breaking and broken.
- * A player landing on it starts a one-second wobble with spore particles. After that the sprite
+ * A player landing on it starts a one-second wobble with spore particles; a block can be set to
+ * withstand some landings before the one that starts it. After the wobble the sprite
  * and collider are hidden, and a two-second timer runs before the whole object is destroyed. A
  * boar contact skips the wobble and breaks the block at once, even mid-wobble. The breaking flag
  * tells the shared timer which stage its expiry ends.
@@ -22,6 +23,13 @@
         private const float DESTROY_TIMER = 2f;
 
         private const float BOTTOM_MARGIN = -0.01f;
+
+        // Player landings needed to start the wobble. At 1 or less the first landing starts it.
+        // Boars ignore this and always break the block at once.
+        [SerializeField]
+        private int landingsToBreak = 1;
+
+        private int landings;
 
         private Timer timer;
 
@@ -92,6 +100,10 @@
             // either kind matches either branch.
             if (!Active && collision.gameObject.CompareTag("Player") && collision.MaxY() > bottom)
             {
+                // Until enough landings are counted, the block stays untouched and inactive.
+                landings++;
+                if (landings < landingsToBreak) return;
+
                 Active = true;
 
                 horizontalVar.Active = true;
